Long series split into many episode chips always list the oldest episodes first. Someone following an airing show, or a series with hundreds of episodes, has to tap the last chip and scroll to its end to find the newest episode, every time the page opens or the dub switch runs a new search. Add a way to flip the episode list so the newest come first, and back again. The chip spans should stay the same in both directions. Flipping should not search the provider again, and it should keep showing the part of the list the user was looking at.

Today `SetEpisodes` receives the match's episodes in the provider's order. It cuts them into chunks of `RangeSize` with `Skip` and `Take`, names each chip from its first and last episode numbers, clears `Entities` and selects the first chip. There is one order only. So the newest episodes always sit in the last chip, at the bottom of its list. The episode list is not kept anywhere once the chips are built. Each chip holds its own slice, so rebuilding the chips in another order would mean stitching the episodes back together from those slices.

The wanted behaviour is a switch between the provider's order and newest first. Flipping it rearranges what is already loaded. It must not run `SearchAsync` again the way the dub switch does, because the episodes have not changed, only how they are shown. So the view model needs to keep the full list of the current match, and building the chips needs its own method that both a new match and a flip can call.

I keep the list in a field, `_episodes`, that starts as an empty list. `SetEpisodes` becomes small: it stores the episodes and asks a new `BuildRanges` method to lay them out. `BuildRanges` does the chunking that `SetEpisodes` did before, then reverses the result when the new `IsDescending` property is set. The chip naming stays the same, `$"{part[0].Number} - {part[^1].Number}"`, with its comment about numbers rather than positions, and so does the `OnPropertyChanged(nameof(Ranges))` call after the chips are rebuilt.

The main choice is how to reverse. One option is to reverse the whole episode list and then cut it into chunks of 50. For episodes numbered 1 to 120, that gives chips 120 - 71, 70 - 21 and 20 - 1. Those spans move around depending on the total count, and they no longer match the chips the user saw a moment ago. Instead I chunk in the provider's order first, then reverse the order of the chunks and the episodes inside each one. The same 120 episodes then give 120 - 101, 100 - 51 and 50 - 1, the same spans as 1 - 50, 51 - 100 and 101 - 120 read backwards. That matches what a user expects from a "newest first" toggle, and it keeps the `RangeSize` doc comment true. I extend that comment with the descending example.

Another option the code hints at is sorting by `Episode.Number`. I do not take it. The chip naming comment already notes that lists may start at 0 or have gaps, and the provider's order is what the app trusts everywhere else. Sorting could also reorder episodes that share a number. Reversing by position flips exactly what the provider gave and assumes nothing about the numbers.

List reversal is done with `List<T>.Reverse()`, the in-place instance method. It is called on `parts`, a `List<List<Episode>>`, and on each `part`. The chunks are fresh lists from `ToList()`, so reversing them in place does not touch `_episodes`. That matters because later flips rebuild from `_episodes` and expect it still in provider order.

The flip should keep the user's place. If they are looking at episodes 51 to 100 and switch to newest first, jumping to the chip 120 - 101 would be jarring. So `BuildRanges` takes an episode to keep. After rebuilding, it selects the chip whose `Episodes` contains that episode, and falls back to the first chip when the episode is null or no chip holds it. `OnIsDescendingChanged` passes `Entities?.FirstOrDefault()`, the first episode currently listed. In the example, the user views 51 - 100 in ascending order, so the first listed episode is 51. After the flip, episode 51 is in the chip 100 - 51, so that chip is selected and lists 100 down to 51. Flipping back, the first listed episode is 100, which lies in 51 - 100, so the user lands where they started. The episodes are the same objects in both layouts, because every chunk slices the same stored list, so `Contains` finds them.

A new match from a search or from the provider search sheet has nothing to keep, so `SetEpisodes` passes null and the first chip is selected as before. In descending order that first chip is the newest one, which is the point of the feature. With `IsDescending` false, a new match gives exactly what it gives today: the same chips, names and selection.

For an empty list, the old code set `Entities` to an empty list and selected nothing. `BuildRanges` now checks for no chips, sets `Entities = []` and returns. This keeps the "Nothing found" path in `SearchAsync`, which calls `SetEpisodes([])`, clearing the previous match's chips and episodes as its comment says. When there are chips, `Entities` is no longer set to an empty list just before a chip fills it. That in-between value was only ever replaced right away, so dropping it changes nothing a binding would keep. I move the "stays empty" comment next to the check and reword it, since now it may be the kept chip rather than the first that fills the list.

`IsDescending` is a plain `[ObservableProperty]`, and a `ToggleSortOrder` relay command flips it, so a button in the page can bind to the generated command the way `ChangeGridModeCommand` is used for the layout. I do not write the order back to `Settings` the way `ChangeGridMode` does. That would need a new member on a settings type that lives elsewhere and whose saved data other code depends on. The property's doc comment says plainly that it is not saved, so every page starts in provider order. Persisting it can be a later step.

The flip and the dub switch work together without extra code. A dub switch starts a new search, and when it finishes `SetEpisodes` builds the chips using whatever `IsDescending` is at that moment, so a user who chose newest first keeps it across dub switches. If the user flips while a search is still running, `BuildRanges` lays out the previous match's stored episodes, and the search's `SetEpisodes` then replaces them. The result is the same as if the flip had come after. All of this runs on the UI thread, because both the property change and the search continuation come from UI commands, so touching `Ranges` is as safe as it is today.

Two smaller examples help a test. A series with 30 episodes numbered 1 to 30 gives one chip "1 - 30" today. With `IsDescending` set, it gives one chip "30 - 1" listing 30 first. A list starting at episode 0 with 51 entries gives "0 - 49" and "50 - 50" ascending, and "50 - 50" and "49 - 0" descending. The chip names still use the episodes' own numbers.

A test, probably next to the existing one that gets the view model from the episode page's `BindingContext`, should load a match and check the ascending chip names. It should then set `IsDescending` and check that the chips come in reverse with reversed names. It should also check that the selected chip holds the episode that was first on screen, and that flipping back restores the original chips and selection. A second case should switch dub while descending and check that the new chips are still newest first. An empty result should leave `Ranges` empty and `Entities` empty in both orders.

The file header gains a sentence saying a sort switch flips the chips and episodes to newest first and back without searching again. No public member is renamed, and `LoadAsync` keeps its behaviour. The home view model's use of the constructor followed by `LoadAsync()` works as before.

@@ -3,7 +3,8 @@
  * when dub is chosen. It loads that match's episodes and splits them into range chips of 50. A
  * search runs once through LoadAsync, and again on each dub switch. The provider search sheet can
  * replace the match by hand. Picking a range shows its episodes, tapping an episode plays the
- * first video a server yields, and a layout change is written back to settings.
+ * first video a server yields, and a layout change is written back to settings. A sort switch
+ * flips the chips and their episodes to newest first and back, without searching again.
  */
 using System.Collections.ObjectModel;
 using Anikin.Models;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Episodes per range chip. For example, episodes numbered 1 to 120 give the chips 1 - 50, 51 -
-    /// 100 and 101 - 120.
+    /// 100 and 101 - 120, or, newest first, 120 - 101, 100 - 51 and 50 - 1.
     /// </summary>
     public const int RangeSize = 50;
 
@@ -37,6 +38,11 @@
     /// The running or finished search, so that repeated LoadAsync calls do not start a new one.
     /// </summary>
     Task _load;
+    /// <summary>
+    /// The current match's episodes in the provider's order. The chips are rebuilt from it when the
+    /// sort order changes, so no new search is needed.
+    /// </summary>
+    List<Episode> _episodes = [];
 
     public Media Entity { get; } = entity;
 
@@ -53,6 +59,14 @@
 
     [ObservableProperty]
     public partial bool IsDubSelected { get; set; }
+
+    /// <summary>
+    /// Shows the newest episodes first. The chips keep their spans of <see cref="RangeSize"/> but
+    /// come in reverse, and so do the episodes inside each chip. It is not saved, so every page
+    /// starts in the provider's order.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsDescending { get; set; }
 
     [ObservableProperty]
     public partial GridLayoutMode GridLayoutMode { get; set; } = settings.EpisodesGridLayoutMode;
@@ -114,19 +128,46 @@
 
     void SetEpisodes(List<Episode> episodes)
     {
+        _episodes = episodes;
+        // A new match has no place to keep, so its first chip is selected.
+        BuildRanges(null);
+    }
+
+    /// <summary>
+    /// Splits the stored episodes into chips in the chosen order and selects the chip that holds
+    /// <paramref name="keep"/>, or the first chip when it is null or no chip holds it.
+    /// </summary>
+    void BuildRanges(Episode keep)
+    {
+        var parts = new List<List<Episode>>();
+        for (var i = 0; i < _episodes.Count; i += RangeSize)
+            parts.Add(_episodes.Skip(i).Take(RangeSize).ToList());
+        if (IsDescending)
+        {
+            // The spans stay the same in both orders; only their order and the order inside each
+            // of them flip. For example, 1 - 50, 51 - 100, 101 - 120 becomes 120 - 101, 100 - 51,
+            // 50 - 1. The parts are copies, so the stored list keeps the provider's order.
+            parts.Reverse();
+            foreach (var part in parts)
+                part.Reverse();
+        }
+
         Ranges.Clear();
-        for (var i = 0; i < episodes.Count; i += RangeSize)
-        {
-            var part = episodes.Skip(i).Take(RangeSize).ToList();
+        foreach (var part in parts)
+        {
             // Chip names use the episodes' own numbers rather than their positions. A list
             // starting at episode 0, or one with gaps, shows those numbers.
             Ranges.Add(new EpisodeRange { Name = $"{part[0].Number} - {part[^1].Number}", Episodes = part });
         }
         OnPropertyChanged(nameof(Ranges));
-        // Stays empty when there are no episodes; otherwise the first chip fills it.
-        Entities = [];
-        if (Ranges.Count > 0)
-            RangeSelected(Ranges[0]);
+        // Stays empty when there are no episodes; otherwise the kept or the first chip fills it.
+        if (Ranges.Count == 0)
+        {
+            Entities = [];
+            return;
+        }
+        var kept = keep is null ? null : Ranges.FirstOrDefault(r => r.Episodes.Contains(keep));
+        RangeSelected(kept ?? Ranges[0]);
     }
 
     /// <summary>
@@ -134,6 +175,12 @@
     /// this search.
     /// </summary>
     partial void OnIsDubSelectedChanged(bool value) => _load = SearchAsync();
+
+    /// <summary>
+    /// Rebuilds the chips from the stored episodes without a new search, and keeps showing the
+    /// chip that holds the first episode on screen.
+    /// </summary>
+    partial void OnIsDescendingChanged(bool value) => BuildRanges(Entities?.FirstOrDefault());
 
     [RelayCommand]
     void RangeSelected(EpisodeRange range)
@@ -143,6 +190,9 @@
             r.IsSelected = r == range;
         Entities = range.Episodes;
     }
+
+    [RelayCommand]
+    void ToggleSortOrder() => IsDescending = !IsDescending;
 
     [RelayCommand]
     void ChangeGridMode(GridLayoutMode mode) => GridLayoutMode = settings.EpisodesGridLayoutMode = mode;
